The price formatter in the unlock manager is hard to read and maintain. The same currency layout is repeated case after case: the dollar layout about two dozen times, the euro layout about twenty, and "kr" and "¥" more than once. Seeing which countries share a format, or adding one to a group, means scanning the whole switch. The non-breaking space in three formats is also built through a regex call. Each currency layout should be written once, and the output for every country code should stay exactly the same.

The private Price method takes a price string and a two-letter country code. It uses a long switch to pick a currency mark and places it before or after the number. It then writes any non-empty result to the "PayPrice" PlayerPrefs key and returns it. Every case has its own three lines: the label, with a short comment on all but KZ, one assignment to realPrice, and a break. That shape is the source of the problem. Most of the countries fall into a few formats. "$ " before the price appears for AL, AM, AU, AR, BH, BO, BY, CL, CO, CA, CR, DM, EC, GT, HN, IS, KR, MX, NI, NZ, PA, PY, SV, UA and US. " €" after the price appears for AT, BE, CY, DE, EE, ES, FI, FR, GR, IE, IT, LV, LT, LU, MT, NL, PT, SK and SI. DK, NO and SE all append " kr", and CN and JP both prefix "¥ ".

Because the cases are sorted by country code, members of one format are scattered across the switch. To check what format a given code gets, a reader has to find its case. To see every country that gets the euro layout, they have to read the whole method. If one layout needed to change, say the spacing around the euro sign, nineteen separate lines would have to be edited identically. Missing one would cause a silent inconsistency. The duplication is also already uneven: the HN case writes "$ "+mPrice without the spaces the others use around the plus. It gives the same string, but it is exactly the drift that copied lines invite.

The second awkward idiom is System.Text.RegularExpressions.Regex.Unescape(@"\u00A0"), used for NG, PH and PK. It builds a verbatim string holding a backslash escape and then runs the regex unescaper over it, all to get one non-breaking space character. A C# string literal already understands \u00A0, so "₦\u00A0" is the same two characters, fixed when the code compiles and with no call at run time. The regex version makes a reader stop and work out that the result is just a space that does not break.

The idiom I want is the one C# switch statements are built for: stacked case labels that fall through to a shared body. The dollar body sits under the first dollar country, AL, with all twenty-five dollar codes stacked above it. The euro body sits under AT with its nineteen codes. The "kr" body sits under DK with NO and SE, and the "¥ " body sits under CN with JP. The countries with unique formats keep their own cases in the same alphabetical order as before. I keep each label's Chinese country comment on its label line, so the names stay next to their codes just as they are now.

I considered replacing the switch with a static dictionary from code to a format string and using string.Format. That would be compact. But it turns a plain value-returning switch into a table plus formatting machinery, and a format string with braces is harder to read than "$ " + mPrice. It would also rewrite every line of the method, not just collapse the duplicates. Another option the code suggests is to put two string arrays for dollar and euro codes in front of the switch and check them with Array.IndexOf. That splits one decision across two structures and drops the compiler's check that no code is listed twice. With stacked labels, a code that appears in two groups is a duplicate case label and the build fails, which is the guarantee I want while regrouping.

The order of case labels in a C# switch over string constants has no effect on which branch runs, because the labels have to be distinct. So moving AM, AU, AR and the others up under AL changes nothing about what they return. The same holds for pulling JP up under CN and NO and SE under DK. Where a code leaves its old position, its three old lines go away entirely. No empty or duplicate case is left behind.

Take Price("0.99", "HN"). Today the HN case computes "$ " + "0.99" and returns "$ 0.99", and "PayPrice" becomes "$ 0.99". Afterwards, HN is one of the stacked labels over the dollar body "$ " + mPrice, which again gives "$ 0.99" and stores the same value. For Price("0.99", "SI"), the current SI case gives "0.99 €". Afterwards SI is stacked under the euro body mPrice + " €", with the same "0.99 €".

For the non-breaking-space formats, Price("1500", "NG") today returns "₦", then the character produced by unescaping \u00A0, then "1500". With the literal "₦\u00A0" + mPrice the result is "₦", U+00A0 and "1500": the same three parts, the same character and the same length. PH and PK work the same way with "₱" and "Rs". Other currencies that share a mark but lay it out differently stay in their own cases. "Rs " for IN has an ordinary space and PK has the non-breaking one, so they are not the same format and must not be merged. "R$" for BR and "R " for ZA are likewise distinct.

The edge cases stay as they are. A null country code in a C# string switch matches no case and goes to default, so it still returns string.Empty and leaves "PayPrice" alone. Lower-case codes such as "us" still match nothing, because string switches compare ordinally. An unknown code like "XX" still returns "" and keeps the last saved price, since the guard after the switch is unchanged. KZ keeps its own case with no comment, as before.

The comment above the switch describes the mapping with the DE and US examples and the empty result for unknown codes. All of that stays true. I am extending it by one sentence saying that codes with the same layout share one branch, so the next person adding a country knows to stack a label rather than copy a body.

Nothing outside Price needs to change. The method is private. The stored key name and the strings written to it are exactly what they were, so saved prices from earlier runs still read the same. _CountryCode is public and compared against "CN" elsewhere in the program, but that comparison does not go through Price, so the regrouping cannot reach it.

A test should pin the full mapping, not just a sample. It should call Price for every code in the switch and compare the returned string against the current formatting, including HN and the three non-breaking-space cases. It should check byte by byte that the character after "₦", "₱" and "Rs" is U+00A0, not an ordinary space. It should also check that "PayPrice" holds the returned value after a known code and is left unchanged after an unknown or null one. Since Price is private, such a test would probably have to reach it through reflection.

The result is a switch where each currency layout appears once, group membership is visible as one block of labels, and the compiler guards against listing a country in two groups. Every input maps to the same output string and the same stored preference as it does now.

@@ -665,199 +665,128 @@
     {
         // Formats a price with the currency mark for a two-letter country code. For example,
         // Price("0.99","DE") gives "0.99 €" and Price("0.99","US") gives "$ 0.99". An unknown or
-        // null code reaches default and returns "".
+        // null code reaches default and returns "". Codes that format the same way share one
+        // branch, so each currency layout is written once.
         string realPrice = string.Empty;
         switch (mCountrycode)
         {
             case "AL"://阿尔巴尼亚
+            case "AM"://亚美尼亚
+            case "AU"://澳大利亚
+            case "AR"://阿根廷
+            case "BH"://巴林
+            case "BO"://玻利维亚
+            case "BY"://白俄罗斯
+            case "CL"://智利
+            case "CO"://哥伦比亚
+            case "CA"://加拿大
+            case "CR"://哥斯达黎加
+            case "DM"://多米尼加
+            case "EC"://厄瓜多尔
+            case "GT"://危地马拉
+            case "HN"://洪都拉斯
+            case "IS"://冰岛
+            case "KR"://韩国
+            case "MX"://墨西哥
+            case "NI"://尼加拉瓜
+            case "NZ"://新西兰
+            case "PA"://巴拿马
+            case "PY"://巴拉圭
+            case "SV"://萨尔瓦多
+            case "UA"://乌克兰
+            case "US"://美国
                 realPrice = "$ " + mPrice;
                 break;
             case "AE"://阿联酋
                 realPrice = "AED " + mPrice;
                 break;
-            case "AM"://亚美尼亚
-                realPrice = "$ " + mPrice;
-                break;
-            case "AU"://澳大利亚
-                realPrice = "$ " + mPrice;
-                break;
             case "AT"://奥地利
-                realPrice = mPrice + " €";
-                break;
-            case "AR"://阿根廷
-                realPrice = "$ " + mPrice;
-                break;
             case "BE"://比利时
+            case "CY"://塞浦路斯
+            case "DE"://德国
+            case "EE"://爱沙尼亚
+            case "ES"://西班牙
+            case "FI"://芬兰
+            case "FR"://法国
+            case "GR"://希腊
+            case "IE"://爱尔兰
+            case "IT"://意大利
+            case "LV"://拉脱维亚
+            case "LT"://立陶宛
+            case "LU"://卢森堡
+            case "MT"://马耳他
+            case "NL"://荷兰
+            case "PT"://葡萄牙
+            case "SK"://斯洛伐克
+            case "SI"://斯洛文尼亚
                 realPrice = mPrice + " €";
                 break;
             case "BG"://保加利亚
                 realPrice = mPrice + " лв";
                 break;
-            case "BH"://巴林
-                realPrice = "$ " + mPrice;
-                break;
-            case "BO"://玻利维亚
-                realPrice = "$ " + mPrice;
-                break;
             case "BR"://巴西
                 realPrice = "R$" + mPrice;
                 break;
-            case "BY"://白俄罗斯
-                realPrice = "$ " + mPrice;
-                break;
-            case "CL"://智利
-                realPrice = "$ " + mPrice;
-                break;
-            case "CO"://哥伦比亚
-                realPrice = "$ " + mPrice;
-                break;
-            case "CA"://加拿大
-                realPrice = "$ " + mPrice;
-                break;
             case "CH"://瑞士
                 realPrice = "CHF " + mPrice;
                 break;
             case "CN"://中国
+            case "JP"://日本
                 realPrice = "¥ " + mPrice;
-                break;
-            case "CR"://哥斯达黎加
-                realPrice = "$ " + mPrice;
-                break;
-            case "CY"://塞浦路斯
-                realPrice = mPrice + " €";
                 break;
             case "CZ"://捷克
                 realPrice = mPrice + " Kč";
                 break;
             case "DK"://丹麦
+            case "NO"://挪威
+            case "SE"://瑞典
                 realPrice = mPrice + " kr";
-                break;
-            case "DE"://德国
-                realPrice = mPrice + " €";
-                break;
-            case "DM"://多米尼加
-                realPrice = "$ " + mPrice;
-                break;
-            case "EC"://厄瓜多尔
-                realPrice = "$ " + mPrice;
-                break;
-            case "EE"://爱沙尼亚
-                realPrice = mPrice + " €";
                 break;
             case "EG"://埃及
                 realPrice = "EGP " + mPrice;
                 break;
-            case "ES"://西班牙
-                realPrice = mPrice + " €";
-                break;
-            case "FI"://芬兰
-                realPrice = mPrice + " €";
-                break;
-            case "FR"://法国
-                realPrice = mPrice + " €";
-                break;
             case "GB"://英国
                 realPrice = "£ " + mPrice;
                 break;
-            case "GT"://危地马拉
-                realPrice = "$ " + mPrice;
-                break;
-            case "GR"://希腊
-                realPrice = mPrice + " €";
-                break;
             case "HK"://香港
                 realPrice = "HK$ " + mPrice;
                 break;
             case "HR"://克罗地亚
                 realPrice = mPrice + "kn";
                 break;
-            case "HN"://洪都拉斯
-                realPrice = "$ "+mPrice;
-                break;
             case "HU"://匈牙利
                 realPrice = mPrice + " Ft";
                 break;
-            case "IS"://冰岛
-                realPrice = "$ " + mPrice;
-                break;
             case "IN"://印度
                 realPrice = "Rs " + mPrice;
                 break;
             case "ID"://印尼
                 realPrice = "Rp " + mPrice + "ribu";
                 break;
-            case "IE"://爱尔兰
-                realPrice = mPrice + " €";
-                break;
             case "IL"://以色列
                 realPrice = "NIS " + mPrice;
                 break;
-            case "IT"://意大利
-                realPrice = mPrice + " €";
-                break;
-            case "JP"://日本
-                realPrice = "¥ " + mPrice;
-                break;
-            case "KR"://韩国
-                realPrice = "$ " + mPrice;
-                break;
             case "KZ":
                 realPrice = mPrice + "₸";
                 break;
-            case "LV"://拉脱维亚
-                realPrice = mPrice + " €";
-                break;
-            case "LT"://立陶宛
-                realPrice = mPrice + " €";
-                break;
-            case "LU"://卢森堡
-                realPrice = mPrice + " €";
-                break;
-            case "MT"://马耳他
-                realPrice = mPrice + " €";
-                break;
-            case "MX"://墨西哥
-                realPrice = "$ " + mPrice;
-                break;
             case "MY"://马来西亚
                 realPrice = "RM " + mPrice;
                 break;
             case "NG"://尼日利亚
-                realPrice = "₦" + System.Text.RegularExpressions.Regex.Unescape(@"\u00A0") + mPrice;
-                break;
-            case "NL"://荷兰
-                realPrice = mPrice + " €";
-                break;
-            case "NI"://尼加拉瓜
-                realPrice = "$ " + mPrice;
-                break;
-            case "NZ"://新西兰
-                realPrice = "$ " + mPrice;
-                break;
-            case "NO"://挪威
-                realPrice = mPrice + " kr";
-                break;
-            case "PA"://巴拿马
-                realPrice = "$ " + mPrice;
+                realPrice = "₦\u00A0" + mPrice;
                 break;
             case "PE"://秘鲁
                 realPrice = "S/ " + mPrice;
                 break;
             case "PH"://菲律宾
-                realPrice = "₱" + System.Text.RegularExpressions.Regex.Unescape(@"\u00A0") + mPrice;
+                realPrice = "₱\u00A0" + mPrice;
                 break;
             case "PK"://巴基斯坦
-                realPrice = "Rs" + System.Text.RegularExpressions.Regex.Unescape(@"\u00A0") + mPrice;
+                realPrice = "Rs\u00A0" + mPrice;
                 break;
             case "PL"://波兰
                 realPrice = mPrice + " zł";
                 break;
-            case "PT"://葡萄牙
-                realPrice = mPrice + " €";
-                break;
-            case "PY"://巴拉圭
-                realPrice = "$ " + mPrice;
-                break;
             case "QA"://卡塔尔
                 realPrice = mPrice + " QAR";
                 break;
@@ -870,21 +799,9 @@
             case "SA"://沙特阿拉伯
                 realPrice = "SR " + mPrice;
                 break;
-            case "SE"://瑞典
-                realPrice = mPrice + " kr";
-                break;
             case "SG"://新加坡
                 realPrice = "S$ " + mPrice;
                 break;
-            case "SK"://斯洛伐克
-                realPrice = mPrice + " €";
-                break;
-            case "SV"://萨尔瓦多
-                realPrice = "$ " + mPrice;
-                break;
-            case "SI"://斯洛文尼亚
-                realPrice = mPrice + " €";
-                break;
             case "TW"://台湾
                 realPrice = "NT$ " + mPrice;
                 break;
@@ -896,12 +813,6 @@
                 break;
             case "TZ"://坦桑尼亚
                 realPrice = mPrice + " TZS";
-                break;
-            case "UA"://乌克兰
-                realPrice = "$ " + mPrice;
-                break;
-            case "US"://美国
-                realPrice = "$ " + mPrice;
                 break;
             case "VN"://越南
                 realPrice = mPrice + "đ";
